The pairing between an object kind and its integer type ID is spelled out separately for each direction of the conversion, and a new ObjectId repeats the ID for Unknown as a bare number. A kind added in one direction but forgotten in the other would quietly come back as Unknown. The pairing should be stated once, with every conversion result staying as it is today.

TypeGetByPackageTypePathID is a hand-written switch from 2 through 11, with 1 and everything else giving Unknown. Its own summary calls it the inverse of PackagePathTypeIDGetByType, so the numbers in it are a second copy of knowledge that the other method already holds. The parameterless constructor keeps a third, smaller copy: it sets ObjectType to Unknown and then writes 1 into PackagePathTypeID, with a comment explaining that the two belong together. Nothing ties these copies to each other. If someone introduces a kind and extends only the forward mapping, the ID goes into the row correctly and is read back as Unknown, with no error to point at the omission.

I keep PackagePathTypeIDGetByType as the single statement of the pairing and let the reverse method search it: walk the declared kinds, return the first whose ID matches, and fall back to Unknown. The constructor then asks the same method for the ID of the ObjectType it has just set. A shared lookup table for both directions would also work, but it means rewriting the forward mapping as well, and a method that is already a plain statement of the pairs needs no replacement. Shifting a flag value from one kind to the next would avoid the array, but it needs an upper bound that has to be moved by hand for each new kind, which is the same sort of trap again.

The order of the search matters for ID 1. Unknown has that ID, and the combined value All should get it too, since it is not a single kind and the mapping sends those to its default. Enum.GetValues returns values in ascending order, and Unknown is the lowest, so it is met before All and ID 1 still gives Unknown. I put that in a comment, because a future member with value zero and no ID of its own would upset it. Enum.GetValues also builds a fresh array per call, and this conversion probably runs for each object loaded, so I hold the array in a private static field.

Take 7 as an example. Today the switch hits its own case and returns Folder; afterwards the search passes the lower kinds and stops at Folder, because the forward mapping gives Folder 7, as the summary already says. For 42, today's default branch returns Unknown; afterwards no kind matches and the final return gives Unknown as well. Zero and negative IDs take the same path.

Both public signatures stay, and ObjectPackage, which derives from ObjectId, gets the same starting values from the parameterless constructor. A test should pin each ID from 2 to 11 to its kind, check that 0, 1, 12 and a negative number give Unknown, and confirm that a new ObjectId still carries Unknown with type ID 1.

@@ -43,7 +43,7 @@
             // Assigning an empty string through PackagePath's setter also clears its null flag, so
             // a new ObjectId has a non-null, empty full name.
             PackageFullName = string.Empty;
-            PackagePathTypeID = 1;
+            PackagePathTypeID = PackagePathTypeIDGetByType(ObjectType);
         }
 
         public ObjectId(int PackagePathID, string PackageFullName, int ParentPathID, int PackagePathTypeID) : base()
@@ -91,29 +91,26 @@
             }
         }
 
+        // Every declared kind in ascending order. Held here because Enum.GetValues builds a new
+        // array on each call.
+        private static readonly Type[] s_ObjectTypes = (Type[])Enum.GetValues(typeof(Type));
+
         /// <summary>
-        /// Inverse of PackagePathTypeIDGetByType for IDs 1 to 11, so a single kind survives a round
-        /// trip, for example Folder to 7 and back to Folder.
+        /// Inverse of PackagePathTypeIDGetByType, found by searching that mapping, so a single kind
+        /// survives a round trip, for example Folder to 7 and back to Folder. An ID that belongs to
+        /// no kind yields Unknown.
         /// </summary>
         public static Type TypeGetByPackageTypePathID(int PackageTypePathID)
         {
-            ObjectId.Type ReturnType = Type.Unknown;
-            switch (PackageTypePathID)
+            // Unknown and All both map to 1; Unknown has the lowest value, so it is found first.
+            foreach (Type candidate in s_ObjectTypes)
             {
-                case 2: ReturnType = Type.Package; break;
-                case 3: ReturnType = Type.LegacySchedule; break;
-                case 4: ReturnType = Type.Schedule; break;
-                case 5: ReturnType = Type.ClientConfiguration; break;
-                case 6: ReturnType = Type.ClientSettings; break;
-                case 7: ReturnType = Type.Folder; break;
-                case 8: ReturnType = Type.CustomPackage; break;
-                case 9: ReturnType = Type.OSImage; break;
-                case 10: ReturnType = Type.RolloutConfig; break;
-                case 11: ReturnType = Type.NameMap; break;
-                case 1: 
-                default: ReturnType = Type.Unknown; break;
+                if (PackagePathTypeIDGetByType(candidate) == PackageTypePathID)
+                {
+                    return candidate;
+                }
             }
-            return ReturnType;
+            return Type.Unknown;
         }
 
         public static string TypeNameGetByType(Type ObjectType)
